On person pages, a field with no value gets a row holding only its label cell, so the label is confined to the label column and the rest of the row has no cell at all. A list with no values differs again: its row carries an empty value cell beside the label. We want both cases to look the same and use the space. When a field or list has nothing to show beside its label, the label should be the row's only cell and span both columns. Rows that do have values must render exactly as they do now.

The two row writers treat "nothing to show" differently. EmitLabelValue writes the label cell and then skips the value cell when the value is null or empty, so the row is one cell short in a two-column table. EmitList always opens a value cell, and its own comment says so, even when Values is empty. Neither tells the browser that the label could use the rest of the row, so a long label-only line wraps inside the label column while the space next to it stays blank.

The cause is that the label cell is written before anything asks whether a value will follow. A colspan has to go into the start tag, so that question must be settled first. In EmitLabelValue that means moving the null-or-empty test above the row and keeping its result in hasValue. In EmitList it means asking whether Values has any items before opening the label cell.

Both methods open the label cell with the same two classes, gs-pan-td and gs-pe-label, so I put the opening in one small private helper, OpenLabelCell, which takes a flag for filling the row. It leaves the cell open, and each caller appends its own label and closes it. That keeps one place that knows the row is two columns wide. EmitLabelValue puts a line break before its cell and EmitList does not, so the break stays with the caller and populated rows keep their present whitespace.

I considered writing an empty value cell for fields too, which would make the two methods agree with less work. It would leave the label just as narrow, though, and only add an empty cell, so it misses the point. A stylesheet rule is no substitute either: column spanning in a table is a matter of markup. I also leave tag rows alone. Internal tags deliberately get an empty label cell and an extra class on the value cell, which is a different layout with the text on the value side.

Take a field labelled "Research pending" with value "". Today its row holds a single td with class "gs-pan-td gs-pe-label" and nothing after it. With the change the same td also carries colspan 2, and the row still has one cell. A field labelled "Born" with value "1842" makes hasValue true, so the label cell gets no colspan and the value cell follows as before.

Now take a list labelled "Occupations" with no values. Today it yields the label cell and then an empty gs-pe-value cell. Afterwards it yields only the label cell with colspan 2, and the method closes the row and returns before reaching the value cell. With "farmer" and "miner" and a separator of ", ", the early return is not taken and the value cell reads "farmer, miner" exactly as now.

There are some edges to respect. A list holding one empty string does have an item, so it keeps its value cell; I judge lists by item count, not by text, and say so in the comment. Any() looks at the first item before the loop runs, so Values is enumerated from the start twice; that is harmless for an ordinary collection, which it probably is. One thing a consumer could notice is that the empty value cell of an empty list is gone, so any style or script that relies on it has to be checked. A fixed width on gs-pe-label in the stylesheet also deserves a look, since it could work against the span.

Tests should pin down four rows: a field with a null or empty value, a field with a value, an empty list, and a list of two items. The first and third should contain one td with colspan 2 and no gs-pe-value cell. The other two should match today's markup character for character, including line breaks. It is also worth asserting that tr and td tags balance for the empty list, because that path now closes the row itself.

@@ -3,11 +3,13 @@
  * table row with a label cell and a value cell, inside a table opened and closed per record type
  * by OpenContainer and CloseContainer. Children go through the grid or list child renderer
  * depending on the configured child-list format. Initialize must run before EmitExhibits, because
- * it builds the exhibit CSS classes from the alignment settings.
+ * it builds the exhibit CSS classes from the alignment settings. A field or list row with nothing
+ * to show beside its label has the label cell only, and that cell spans both columns.
  */
 using CalnoVia.Genealogy;
 using CalnoVia.Text;
 using System;
+using System.Linq;
 
 namespace GedSite;
 
@@ -105,12 +107,16 @@
     }
 
     private void EmitLabelValue(string label, string value, string cssClass) {
+        // Decided before the label cell is opened, because the span belongs in its start tag.
+        bool hasValue = !String.IsNullOrEmpty(value);
+
         html.AppendLine().TagOpenStart("tr").AttributeClass(cssClass).TagOpenEnd();
-        html.AppendLine().TagOpenStart("td").AttributeClass("gs-pan-td", "gs-pe-label").TagOpenEnd()
-            .Append(label).TagClose();
-
-        // When the value is null or empty, the row has only the label cell.
-        if (!String.IsNullOrEmpty(value)) {
+        html.AppendLine();
+        OpenLabelCell(!hasValue);
+        html.Append(label).TagClose();
+
+        // When the value is null or empty, the row has only the label cell, which spans the row.
+        if (hasValue) {
             html.AppendLine().TagOpenStart("td").AttributeClass("gs-pan-td", "gs-pe-value").TagOpenEnd()
                 .Append(value).TagClose();
         }
@@ -118,13 +124,22 @@
     }
 
     /// <summary>
-    /// Unlike EmitLabelValue, the value cell is always written, even when Values is empty.
+    /// As in EmitLabelValue, a list with no values gets only the label cell, spanning the row. The
+    /// test is on the number of items, so a list of empty strings still gets its value cell.
     /// </summary>
     protected override void EmitList(FormatDataList list) {
 
         string separator = list.GetSeparator();
+        bool hasValues = list.Values.Any();
         html.TagOpenStart("tr").AttributeClass(list.CssClass).TagOpenEnd();
-        html.TagOpenStart("td").AttributeClass("gs-pan-td", "gs-pe-label").TagOpenEnd().Append(list.Label).TagClose();
+        OpenLabelCell(!hasValues);
+        html.Append(list.Label).TagClose();
+        if (!hasValues) {
+            // Closes the row; there is no value cell to write.
+            html.TagClose();
+            return;
+        }
+
         html.TagOpenStart("td").AttributeClass("gs-pan-td", "gs-pe-value").TagOpenEnd();
         bool afterFirst = false;
         foreach (var item in list.Values) {
@@ -158,6 +173,19 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Opens the label cell of a field or list row and leaves it open, so the caller appends the
+    /// label and closes the cell. Pass true for fillRow when no value cell will follow.
+    /// </summary>
+    private void OpenLabelCell(bool fillRow) {
+        html.TagOpenStart("td").AttributeClass("gs-pan-td", "gs-pe-label");
+        if (fillRow) {
+            // A full row has two cells, label and value.
+            html.AttributeStart("colspan", "2").AttributeEnd();
+        }
+        html.TagOpenEnd();
+    }
+
     protected override void EmitTag(FormatDataTag tag) {
         // Internal tags get an empty label cell and an extra class on the value cell.
         bool isInternal = tag.TagGroup.Equals("Internal");
